Clan log entries created from text alone take their time straight from the local clock. That clock can give two entries the same value, and it steps backwards when daylight saving ends or the host's clock is corrected. Readers fetch new entries by the latest time they already hold, so an entry stamped at or below that time can be missed for good. Within one server process, each entry stamped this way must get a later time than the one stamped before it. Times must remain local ticks, entries given an explicit time must keep it exactly, and the message format must not change.

The text-only constructor of MsgCLogInfo sets TimeWrite to System.DateTime.Now.Ticks and does nothing else about time. The comment beside it says this is local wall-clock time in 100-nanosecond steps and that the values are comparable with other tick values. They are comparable as numbers, but nothing makes a later entry compare greater than an earlier one, and that is the property a log needs.

It matters because TimeWrite does more than supply a display time. The clan handler answers with LastLogTime set to the maximum TimeWrite of the entries it returns, or to the LastLogTime of the request when there are none. That makes it a cursor: the client holds the highest time it has seen and sends it back. The selection on the server probably keeps entries with a TimeWrite above that cursor; the exact comparison still has to be checked, but any reasonable form of it relies on later entries having larger times.

Local time breaks that in two ways. The clock's reading advances in steps that can be coarser than one tick, so two entries written close together can carry the same value. The second way is worse: local time repeats an hour when daylight saving ends, and it also jumps back if someone corrects a fast clock. Every entry written until the clock catches up sorts below entries that readers already have.

Take equal readings first. If the clock reads 5,000,000 for two consecutive entries, both get 5,000,000 today. A reader who fetched between the two holds 5,000,000 as its cursor, and a strict comparison never returns the second entry. With the new stamping the first entry gets 5,000,000 and the second 5,000,001, so the second is above the cursor.

Now the repeated hour. One entry is stamped T, the clock goes back one hour, which is 36,000,000,000 ticks, and another entry is written twenty real minutes after the first. Today it gets T minus 24,000,000,000, well below a cursor of T, and it stays below however often the reader asks. With the new stamping the reading is not above the last issued value, so the entry gets T plus 1 and is delivered.

The obvious alternative is UtcNow, and I reject it. The league log panel builds a DateTime directly from TimeWrite, so UTC ticks would show every new entry shifted by the server's offset. In zones ahead of UTC, new entries would also fall below cursors that clients already hold in local ticks, which is the very failure I want to remove. UTC would not separate two equal readings either.

I keep the local clock as the source and put a floor under it. MsgCLogInfo remembers the last time it issued; when the current reading is above that, the reading is used as it is, otherwise the entry gets the last value plus one tick. In ordinary running the stamp is exactly the one the constructor produces today. The difference appears only when the clock stands still or goes back, where the present value is the harmful one.

The cost is that during a repeated hour the stamps stay just above the last one issued, so displayed times appear to stand still until the clock passes that point. The same holds for longer if the host ran far ahead and was then corrected. I accept that, because readers may already hold the higher time as their cursor, and a slightly late display time is a smaller loss than an entry nobody receives.

Handlers may create entries from several threads, and a plain read followed by a write would let two of them issue the same value. I use Interlocked.Read and Interlocked.CompareExchange in a loop: a thread that loses the race reads both the last value and the clock again. A lock would serve as well, but the state is a single long and the loop stays short. Adding one cannot overflow, since the remembered value only ever comes from the clock or from these one-tick steps.

The overload that takes a time stays outside the sequence. Its comment promises that the caller's time is stored unchanged, and I keep that promise. I also do not let such a time raise the floor: one far-future value passed there would pin every later automatic stamp to it. The consequence is that ordering is not guaranteed between entries from the two overloads, so the comments on both should say so. A received entry is unaffected too, because protobuf-net uses the parameterless constructor, which issues no stamp.

The remembered value is static and private and carries no ProtoMember, so it never reaches the wire; TimeWrite keeps tag 1 and LastLogTime keeps tag 2. It begins at zero in each process, which means the first stamp after a start is simply the clock's reading. A server restarted inside a repeated hour can therefore still issue times below those from before the restart. Closing that gap needs the highest stored time at start-up, which belongs to whatever loads the logs, so I state the limit in the comments rather than imply more.

A test should create many entries through the text overload in a tight loop and require each TimeWrite to be strictly greater than the previous one, then do the same from several threads and require all values to be distinct. It should also check that the overload with an explicit time returns that time exactly, even a very large one, and that a text-only entry created afterwards is still close to the local clock. The backward step is hard to provoke without controlling the clock, but it takes the same branch as an equal reading, so the tight loop probably exercises it.

@@ -6,6 +6,9 @@
  * ProtoMember are the wire tags, so renumbering or reusing one breaks compatibility with peers
  * built against the old numbering. Constructors pre-create collections so a received message whose
  * repeated field was empty still has an empty collection rather than null.
+ * Log times double as a read position: a reader asks for entries newer than the highest time it
+ * holds. Entries stamped by MsgCLogInfo itself therefore get strictly increasing times within one
+ * process, even when the local clock repeats a value or is set back.
  */
 using pback = ProtoBuf;
 
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Copied as a plain long with no unit conversion. Its meaning comes from whichever code
-        /// fills it.
+        /// fills it. When it is the highest TimeWrite of the returned logs, it works as a read
+        /// position, which is only safe if entries written later also carry a larger time. The
+        /// text-only MsgCLogInfo constructor ensures that for the entries it stamps.
         /// </summary>
         private long _LastLogTime = default(long);
         [pback::ProtoMember(2)]
@@ -87,6 +92,14 @@
     public class MsgCLogInfo
     {
         /// <summary>
+        /// Highest time handed out by NextWriteTime in this process. It is not a ProtoMember, so it
+        /// is never sent. It starts at 0 with every process and knows nothing of entries written
+        /// before a restart. Access it only through Interlocked, since entries may be created on
+        /// several threads.
+        /// </summary>
+        private static long _LastIssuedTime = default(long);
+
+        /// <summary>
         /// Needed so protobuf-net can create instances while deserializing. It leaves TimeWrite at
         /// 0 and Item null.
         /// </summary>
@@ -94,7 +107,9 @@
 
         /// <summary>
         /// Stores the caller's time unchanged. Use this overload when the timestamp must match a
-        /// value recorded elsewhere.
+        /// value recorded elsewhere. Such a time takes no part in the increasing sequence used by
+        /// the text-only overload: it is not adjusted, and it does not push later stamps forward.
+        /// The caller is responsible for its order relative to other entries.
         /// </summary>
         public MsgCLogInfo(long time, string strLog)
         {
@@ -102,15 +117,49 @@
             Item = strLog;
         }
 
+        /// <summary>
+        /// Returns the local time in ticks, or one tick more than the last issued time when the
+        /// clock has not moved past it. That happens when two entries fall on the same clock
+        /// reading, when daylight saving ends, and when the host clock is set back.
+        /// </summary>
+        private static long NextWriteTime()
+        {
+            while (true)
+            {
+                long last = System.Threading.Interlocked.Read(ref _LastIssuedTime);
+                long next = System.DateTime.Now.Ticks;
+                if (next <= last)
+                {
+                    next = last + 1;
+                }
+
+                // Another thread may have issued a time since the read above. In that case nothing
+                // is stored and the loop starts again from the newer value.
+                if (System.Threading.Interlocked.CompareExchange(ref _LastIssuedTime, next, last) == last)
+                {
+                    return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the entry with the current local time. Each entry created through this overload
+        /// gets a larger TimeWrite than the one stamped before it in the same process.
+        /// </summary>
         public MsgCLogInfo(string strLog)
         {
-            // DateTime.Now.Ticks is local wall-clock time in 100-nanosecond steps since year 1, so
-            // one second adds 10,000,000. Values from this overload are therefore only comparable
-            // with other tick values.
-            TimeWrite = System.DateTime.Now.Ticks;
+            // The stamp is local wall-clock time in 100-nanosecond steps since year 1, so one
+            // second adds 10,000,000. Values from this overload are therefore only comparable with
+            // other tick values. After the clock is set back they run ahead of it until it catches
+            // up.
+            TimeWrite = NextWriteTime();
             Item = strLog;
         }
 
+        /// <summary>
+        /// Local ticks when stamped by the text-only constructor, otherwise whatever was assigned.
+        /// The setter stores any value unchanged, so a received entry keeps the sender's time.
+        /// </summary>
         private long _TimeWrite = default(long);
         [pback::ProtoMember(1)]
         public long TimeWrite
